The rule for when the hosting form may be touched is written out separately for the title and the background colour, and explained only for the title. State it once so the two cannot drift apart. Both public methods must behave exactly as they do now.

SetTitle and SetBackColor each open with the same test: ParentForm must not be null and must not be disposed. Only then does one assign Text and the other BackColor. The reason for the test, that the control may not sit on a form yet, is given in a comment inside SetTitle and speaks only of the title. Someone reading SetBackColor gets the condition without the explanation, and a later correction to one copy could easily miss the other.

I want the condition and its explanation in one private method that takes the action to run on the form. Each public method then says only what it sets. A shared boolean check would be smaller, but each caller would still need its own if block and would still have to remember to ask. Passing the action makes the guard part of reaching the form at all. The comment moves with the condition and is reworded to cover any change to the form, not just its title.

The results stay as they are. With ParentForm null, SetTitle("Step 2") skips the assignment today; afterwards the local form is null, the action is not invoked, and again nothing happens. With a live form, SetBackColor(Color.White) sets that form's BackColor to white both before and after. A disposed form is left alone in both versions. One small difference is that ParentForm is read once into a local instead of again for each check and for the assignment, so the form that is tested is certainly the form that is changed.

Both signatures stay public and unchanged, so derived views such as KeyUploadView and CheckTokenView need no adjustment. A test should pin down three cases for each method: no parent form, a disposed one and a live one. The first two should complete without an exception, and the third should show the new value on the form.

@@ -93,20 +93,23 @@
 
         public void SetTitle(string text)
         {
-            // ParentForm is null until the control sits on a form; in that case, or when the form
-            // is disposed, the title is left unchanged.
-            if (ParentForm != null && !ParentForm.IsDisposed)
-            {
-                ParentForm.Text = text;
-            }
+            WithParentForm(form => form.Text = text);
         }
 
         public void SetBackColor(Color color)
         {
-            if (ParentForm != null && !ParentForm.IsDisposed)
-            {
-                ParentForm.BackColor = color;
-            }
+            WithParentForm(form => form.BackColor = color);
+        }
+
+        /// <summary>
+        /// ParentForm is null until the control sits on a form; in that case, or when the form
+        /// is disposed, the action is not run and the form is left unchanged.
+        /// </summary>
+        private void WithParentForm(Action<Form> action)
+        {
+            Form form = ParentForm;
+            if (form != null && !form.IsDisposed)
+                action(form);
         }
 
         public UserControl ViewControl
